The card grid can only be driven with the mouse. Once a card is selected, nothing lets the user step to the next or previous card, jump to the first or last, or page through a long list from the keyboard. The arrow keys either do nothing or move focus away from the control. Also, a selected card that lies partly or wholly outside the visible area stays off-screen. We want keyboard navigation in the same card order the grid is laid out in: arrows, Home, End, Page Up and Page Down. Whichever card becomes selected, by keyboard or by click, should be scrolled fully into view.

Today the selection is held in _curRow and changes in only two places. The DataSource setter picks the first row, and NodesPainter_MouseUp picks whichever card's rectangle contains the click after correcting for AutoScrollPosition. The layout itself is a Hashtable of RectangleF keys in unscrolled coordinates. makeRectangleMap fills it by walking the DataView in order, with NodeLeft and NodeTop deriving each card's place from a running index and _horizontalNum. So the cards do have a well-defined reading order, the DataView order wrapped every _horizontalNum cards. Nothing uses that order for anything except placement.

There are two gaps. The first is that no key is handled at all. The control is a UserControl, and the arrow keys are dialog keys, so before they ever reach a KeyDown they are treated as focus-navigation keys. The second is that selecting never scrolls. With AutoScroll on and the label pushed below the last card, the grid is often taller than the client area. A card reached by any means other than a visible click can therefore sit entirely out of sight while being drawn with the thick border.

I want the keys to move in card order, because that order already exists, rather than in geometric neighbours found from the rectangles. Left and Right step the index by one, so Right from the last card in a row lands on the first card of the next row. Up and Down step it by _horizontalNum. Home and End go to the first and last card. Page Up and Page Down move by a page worth of cards, which is the number of whole card rows that fit in the client height times _horizontalNum. Geometric search through the Hashtable would need a nearest-rectangle scan for every key press. It would also give different answers for Left and Right at the row ends, where card order wraps.

To know where "here" is, I need the index of _curRow in the DataView. I compare with Equals in the same direction the paint code already uses to decide which card gets the thick border. That check relies on the DataView handing back the same DataRowView instances from indexing and from enumeration, so the two stay consistent. Whatever paintNode treats as selected is what the keyboard will start from. If no row matches, for instance because _curRow is null, any navigation key simply selects the first card.

For the arrow keys, a step that would fall before the first card or past the last leaves the selection where it is. Paging clamps instead, because a user pressing Page Down near the end expects to land on the last card, not to be ignored. Down from a card in the row above a partial last row therefore does nothing when no card sits directly below.

Take seven cards of width 200 and height 90, zero gaps (the spacing fields stay at 0), and a control 650 wide. Then _horizontalNum is 650 / 200 = 3. From index 4, in row 1 and column 1, Down would be 7, which is past last = 6, so the selection stays on 4. From index 3, Down gives 6. With a client height of 200, the page is (200 + 0) / 90 = 2 rows, so 6 cards, and Page Down from index 1 gives min(6, 7) = 6. Under the present lines every one of these key presses leaves _curRow unchanged.

Scrolling into view needs the selected card's rectangle in layout coordinates. Rather than recomputing it with a second copy of the NodeLeft and NodeTop arithmetic, I look it up in _map by value. That is the reverse of getRowViewByLocation, and it guarantees the rectangle is exactly the one that will be painted. The scan is linear, as the existing hit test already is, and the card count is small. When the row has no card, the lookup returns RectangleF.Empty and the scroll is skipped.

The scroll itself works from the current offset, which is minus AutoScrollPosition because that property reads back negative but is assigned positive values. It moves only as far as needed. If the card's right or bottom edge is past the client area, the offset becomes that edge minus the client width or height. The left and top checks run afterwards, so a card larger than the client area shows its top-left corner, where the project title is drawn. Continuing the example, card 6 sits in row 2, from 180 to 270. With the control unscrolled and a client height of 200, the bottom 270 exceeds 0 + 200, so the offset becomes 270 - 200 = 70. The top 180 is not above 70, so AutoScrollPosition is set to (0, 70). I assign only when something changed, to avoid a needless scroll and repaint. ClientSize already excludes the scroll bars, so the computed area matches what the user sees.

Both paths, keyboard and mouse, should go through one small selection routine that sets _curRow, ensures visibility and invalidates. That way a click on a half-visible card at the bottom edge now also scrolls it fully into view. This is a visible change for mouse users, and it is one the request asks for. A click outside every card still keeps the current selection, as the existing comment says.

To receive keys at all, the control has to be focusable and has to claim the navigation keys. I list ControlStyles.Selectable alongside the existing styles in init and set TabStop. Both are probably already the defaults for a UserControl, but stating them makes the keyboard contract explicit. I also override IsInputKey so the arrow, Home, End and paging keys count as input keys. Otherwise ContainerControl would use them to move focus to a sibling. A click calls Focus before hit testing, so after picking a card with the mouse the user can continue with the keyboard straight away.

The keyboard handler is an override of OnKeyDown rather than a designer-wired event. The other handlers here are hooked up in the designer, but an override needs no change in the designer part and cannot be forgotten there. It calls the base first so any attached KeyDown handlers still run, and it respects e.Handled if one of them consumed the key. Keys outside the navigation set fall straight through without being marked handled. The page size gets its own small property next to HorizontalNum, with the same kind of worked example in its comment. It guards against a zero step when NodeHeight was never set, and it never returns less than one row, so Page Up and Page Down always move.

Nothing about layout, painting or the IPart members changes. makeRectangleMap still rebuilds the map and keeps _horizontalNum current on resize, which the navigation reads. _curRect is still only updated in paintNode, so CurRect still reflects the last paint. The Notify event remains unraised. Deciding what parameters a selection change should carry is a separate question from navigation. The header comment gains a sentence about the keys and the scrolling, since it currently describes MouseUp as the only way to change the selection.

A test should pin down the index arithmetic on the seven-card, three-per-row grid. Left from 0 stays put, Right from 2 goes to 3, Down from 4 stays put, End goes to 6, and Page Down clamps to 6. A test should also check that a key press with a null _curRow selects the first card, and that keys are ignored on an empty view. For scrolling, a test should confirm that selecting card 6 in a 200-high client sets the offset to 70 and that selecting it again leaves the offset alone. It should also confirm that selecting card 0 afterwards scrolls back to 0 because its top 0 is above the offset 70.

@@ -3,7 +3,9 @@
  * clicking it. Layout, painting and hit-testing share a Hashtable that maps each card's RectangleF
  * to its row. makeRectangleMap rebuilds it when rows are assigned or the control is resized, the
  * Paint handler walks it to draw the cards, and MouseUp searches it to change the selected row and
- * repaint. init must run first, because it creates the child label, painter and map.
+ * repaint. Once the control has focus, the arrow keys, Home, End, Page Up and Page Down move the
+ * selection in the same card order, and every newly selected card is scrolled fully into view.
+ * init must run first, because it creates the child label, painter and map.
  */
 using System;
 using System.Collections;
@@ -84,7 +86,10 @@
             SetStyle(ControlStyles.DoubleBuffer
                | ControlStyles.UserPaint
                | ControlStyles.ResizeRedraw
-               | ControlStyles.AllPaintingInWmPaint, true);
+               | ControlStyles.AllPaintingInWmPaint
+               | ControlStyles.Selectable, true);
+            // Selectable and TabStop let the control take focus, so key presses reach OnKeyDown.
+            this.TabStop = true;
             // The designer code never creates the container, so one is made here.
             if (components == null)
                 this.components = new System.ComponentModel.Container()	;
@@ -130,6 +135,22 @@
         /// </summary>
         public int NodeTop { get { return _top + RowIndex * (_ctlHeight + _verticalSpace); } }
         public int NodeLeft { get { return _leftSpace + ColIndex * (_ctlWidth + _horizontalSpace); } }
+        /// <summary>
+        /// Number of whole card rows that fit in the visible client height, at least one; Page Up and
+        /// Page Down move the selection by this many rows. Example: client height 400, card height
+        /// 90, gap 10 gives (400+10)/100 = 4 rows.
+        /// </summary>
+        int VisibleRows
+        {
+            get
+            {
+                int step = _ctlHeight + _verticalSpace;
+                if (step < 1)
+                    return 1;
+                int rows = (ClientSize.Height + _verticalSpace) / step;
+                return (rows < 1) ? 1 : rows;
+            }
+        }
         #endregion
 
         public void makeRectangleMap()
@@ -160,6 +181,29 @@
         private void NodeList_SizeChanged(object sender, EventArgs e)
         {
             makeRectangleMap();
+        }
+
+        /// <summary>
+        /// Scrolls just far enough for a card given in layout coordinates to be fully visible. When
+        /// the card is wider or taller than the client area its top-left corner wins.
+        /// </summary>
+        private void ensureVisible(RectangleF rect)
+        {
+            if (rect.IsEmpty)
+                return;
+            // AutoScrollPosition reads back negative but is assigned positive offsets.
+            int x = -AutoScrollPosition.X;
+            int y = -AutoScrollPosition.Y;
+            if (rect.Right > x + ClientSize.Width)
+                x = (int)Math.Ceiling(rect.Right) - ClientSize.Width;
+            if (rect.Left < x)
+                x = (int)rect.Left;
+            if (rect.Bottom > y + ClientSize.Height)
+                y = (int)Math.Ceiling(rect.Bottom) - ClientSize.Height;
+            if (rect.Top < y)
+                y = (int)rect.Top;
+            if (x != -AutoScrollPosition.X || y != -AutoScrollPosition.Y)
+                AutoScrollPosition = new Point(x, y);
         }
 
         private DataRowView getRowViewByLocation(int x, int y)
@@ -171,6 +215,25 @@
                     return _map[rect] as DataRowView;
             return null;
         
+        }
+
+        private RectangleF getLocationByRowView(DataRowView row)
+        {
+            // Reverse of getRowViewByLocation, comparing the same way paintNode picks the selected
+            // card; Empty when the row has no card.
+            foreach (DictionaryEntry entry in _map)
+                if (entry.Value.Equals(row))
+                    return (RectangleF)entry.Key;
+            return RectangleF.Empty;
+        }
+
+        private int indexOfRow(DataRowView row)
+        {
+            // Position in the layout order used by makeRectangleMap, or -1 when not found.
+            for (int i = 0; i < _dataSource.Count; i++)
+                if (_dataSource[i].Equals(row))
+                    return i;
+            return -1;
         }
 
         private void paintEmergentIcon(Graphics g, Rectangle rect, Color c)
@@ -244,13 +307,69 @@
         {
             // Subtracting the negative scroll offset turns client coordinates into layout
             // coordinates: scrolled down by 50, a click at y 10 tests y 60. A click outside every
-            // card keeps the current selection.
+            // card keeps the current selection. Focus is taken so the keyboard can carry on from here.
+            Focus();
             DataRowView row = getRowViewByLocation(e.X - AutoScrollPosition.X, e.Y - AutoScrollPosition.Y);
             if (row != null)
-            {
-                _curRow = row;
-                Invalidate();
-            }
+                selectRow(row);
+        }
+
+        private void selectRow(DataRowView row)
+        {
+            _curRow = row;
+            ensureVisible(getLocationByRowView(row));
+            Invalidate();
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // These keys would otherwise move focus between controls instead of reaching OnKeyDown.
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || _dataSource == null || _dataSource.Count < 1)
+                return;
+            int last = _dataSource.Count - 1;
+            int index = indexOfRow(_curRow);
+            int page = VisibleRows * _horizontalNum;
+            int target;
+            // Left and Right follow the layout order, so they wrap from one row to the next.
+            switch (e.KeyCode)
+            {
+                case Keys.Left: target = index - 1; break;
+                case Keys.Right: target = index + 1; break;
+                case Keys.Up: target = index - _horizontalNum; break;
+                case Keys.Down: target = index + _horizontalNum; break;
+                case Keys.Home: target = 0; break;
+                case Keys.End: target = last; break;
+                case Keys.PageUp: target = Math.Max(0, index - page); break;
+                case Keys.PageDown: target = Math.Min(last, index + page); break;
+                default: return;
+            }
+            e.Handled = true;
+            // With no selection any navigation key starts from the first card.
+            if (index < 0)
+                target = 0;
+            // An arrow that would step before the first card or past the last leaves the selection.
+            if (target < 0 || target > last)
+                return;
+            if (target != index)
+                selectRow(_dataSource[target]);
         }
 
 
